Trash mode in the profile comment list does not survive a refresh. Rebuilding the list always ends with the delete buttons hidden, so someone clearing out several comments has to turn trash mode on again after each rebuild. Re-placing the existing parts while trash mode is on moves them back to the normal column as well, although nothing there turns the mode off.

Let a caller of `AllBuild` ask for trash mode to be kept, and let other code read whether the mode is on. `ResetBuild` should respect the current mode. Existing `AllBuild` calls must still end outside trash mode, and so must an empty list.

Trash mode exists today only as a visual state of the parts. `ModeTrashOn` walks `partObjs`, shows each delete button and sets local x to 85; `ModeTrashOff` walks the same parts, hides the buttons and sets local x to 0. Neither records which of the two ran last, so the panel cannot say which mode it is in, and nothing that refreshes the list can take the mode into account.

That missing memory is behind both problems. `AllBuild` finishes with an unconditional `ModeTrashOff`, which is a sensible default for opening the view but wrong for someone halfway through deleting comments. `ResetBuild` has the opposite flaw: it writes a literal 0.0f as the local x of every part it fetches and never consults the mode. Its loop moves the part, resets the scale and hands over the comment, with no call that hides a button, so the delete button most likely stays visible on a part that has slid back under it.

The panel therefore has to own the state. I add `isTrashMode`, readable by anyone but set only inside the class, and route both public methods through one private `SetTrashMode`. The two loops differ only in a boolean and an offset, so merging them means the flag, the buttons and the positions are always written together. The offset becomes a named constant, and a small `partLocalX` property turns the mode into a position, which `ResetBuild` can use as well.

For `AllBuild` I prefer an optional third argument, `bKeepTrash`, defaulting to false. Always restoring the previous mode would be shorter, but it would change what current callers get: the profile comment view calls `AllBuild` with two arguments and relies on the default outcome, so reopening it could bring up delete buttons left over from an earlier visit. Having callers run `ModeTrashOn` themselves after a rebuild already works, but each of them would then have to track the mode separately, which is exactly the knowledge the panel lacks.

Take a list of five comments with trash mode on, where one is deleted and the list is rebuilt with four. Under the present lines the four new parts end at local x 0 with their buttons hidden, whatever the mode was. With `bKeepTrash` true they end at local x 85 with the buttons shown; with the argument omitted they still end at 0 and hidden. For `ResetBuild` in trash mode, a part goes to x 0 today and to x 85 afterwards. Outside trash mode both give 0, so that case does not move.

Keeping the mode needs two conditions besides the request. The mode must already be on, because the argument means keep and not switch on: a rebuild with `bKeepTrash` true from normal mode stays in normal mode. The list must also have at least one part. Deleting the last comment leaves nothing to delete, and if the flag stayed true, a later rebuild that asked to keep the mode would show delete buttons on fresh comments that nobody had chosen to remove. So a `partsCount` of zero goes through `ModeTrashOff`, which clears the flag even though there should then be no parts to loop over.

The mode has to be applied again after the build, since the flag alone does nothing for newly created parts. Calling `ModeTrashOn` at the same point where `ModeTrashOff` runs now does that for every part. One thing still has to be checked: that a part does not hide its own delete button in a later start-up step, which would undo the call for freshly created parts. The comments that promise every rebuild ends outside trash mode also need to change with the behaviour.

A test should pin down the four combinations of mode and argument for a non-empty list, checking `isTrashMode` along with local x. It should also cover a kept rebuild to an empty list followed by a kept rebuild with comments, which must end in normal mode, and `ResetBuild` in both modes, expecting 85 and 0.

@@ -2,7 +2,8 @@
  * Lists profile comments vertically, one GUIListPartsProfile per ProfileCommentListItem, with a
  * trash mode that reveals delete buttons. AllBuild chooses between the profile's own comment list
  * and the one for other viewers. It builds and tags each part, sets the scroll range from parent2,
- * and ends outside trash mode. ResetBuild re-places already built parts without clearing them.
+ * and ends outside trash mode unless told to keep it. ResetBuild re-places already built parts
+ * without clearing them, at the local x of the current mode.
  * Update hides the panel once partsCount drops to zero or below.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
         ProfileCommentListItem[] commentList = data.commentListItems;
             foreach(ProfileCommentListItem dt in commentList){
                 GameObject clone = GetOnePart(cnt);
-                clone.transform.localPosition = new Vector3(0.0f, nowLocation, -1.0f);
+                // Parts stay shifted while trash mode is on.
+                clone.transform.localPosition = new Vector3(partLocalX, nowLocation, -1.0f);
                 clone.transform.localScale = Vector3.one;
                 
                 GUIListPartsProfile script = clone.GetComponent<GUIListPartsProfile>();
@@ -42,7 +44,11 @@
         }
     }
 
-    public void AllBuild(ProfileData data, bool bIsOther = false)
+    /// <summary>
+    /// Clears and rebuilds the whole list. With bKeepTrash a panel that is in trash mode stays in
+    /// it; otherwise the rebuild ends outside trash mode. bKeepTrash never turns the mode on.
+    /// </summary>
+    public void AllBuild(ProfileData data, bool bIsOther = false, bool bKeepTrash = false)
     {
         InitBuid();
 
@@ -133,9 +139,16 @@
                 selectLoc = maxLocate;
             }
         }
-        // Every rebuild ends outside trash mode, with delete buttons hidden and parts back at
-        // local x 0.
-        ModeTrashOff();
+        // The new parts are placed at local x 0, so a kept trash mode has to be applied to them
+        // again. An empty list has nothing to delete and always ends outside trash mode.
+        if ( bKeepTrash && isTrashMode && 0 < partsCount )
+        {
+            ModeTrashOn();
+        }
+        else
+        {
+            ModeTrashOff();
+        }
     }
 
     private void InitMinMaxLocation()
@@ -187,25 +200,40 @@
         return new Vector3( base.transform.position.x, base.transform.position.y + nowLocation, base.transform.position.z - 2f);
     }
 
-    /// <summary>
-    /// The foreach casts each partObjs entry to GUIListPartsProfile. Each part shows its delete
-    /// button and moves to local x 85.
-    /// </summary>
+    // Local x of the parts while trash mode is on.
+    private const float TRASH_LOCAL_X = 85.0f;
+
+    /// <summary>
+    /// True from ModeTrashOn until ModeTrashOff, or until a rebuild that does not keep the mode.
+    /// </summary>
+    public bool isTrashMode { get; private set; }
+
+    private float partLocalX
+    {
+        get { return isTrashMode ? TRASH_LOCAL_X : 0.0f; }
+    }
+
     public void ModeTrashOn()
     {
+        SetTrashMode(true);
+    }
+
+    public void ModeTrashOff()
+    {
+        SetTrashMode(false);
+    }
+
+    /// <summary>
+    /// The foreach casts each partObjs entry to GUIListPartsProfile. Each part shows or hides its
+    /// delete button and moves to the local x of the new mode.
+    /// </summary>
+    private void SetTrashMode(bool isOn)
+    {
+        isTrashMode = isOn;
         foreach ( GUIListPartsProfile item in partObjs )
         {
-            item.ShowDeleteButton(true);
-            Util.SetLocalX(item.gameObject.transform, 85.0f);
-        }
-    }
-
-    public void ModeTrashOff()
-    {
-        foreach ( GUIListPartsProfile item in partObjs )
-        {
-            item.ShowDeleteButton(false);
-            Util.SetLocalX(item.gameObject.transform, 00.0f);
+            item.ShowDeleteButton(isOn);
+            Util.SetLocalX(item.gameObject.transform, partLocalX);
         }
     }
 
